Filling the plugin lists is harder to follow than it should be. One nested block inside the file scan filters types, creates register lists and decides whether to keep the assembly. It also evaluates the same filter twice, with nothing saying what survives when a constructor fails halfway. A directory refresh does no useful work, and the readiness property is wordier than its single expression needs. Simplify how the factory fills and reports its lists so each rule is stated once and can be read by itself. Loaded lists, their order, kept assemblies and skipped files must stay exactly as they are.

The scan in Load does several jobs at one indentation depth. After Assembly.LoadFrom succeeds, the same try body filters the types, picks those that implement IRegisterList, creates them into Devices and decides whether the assembly goes into Assemblies. Each rule is small, but they sit inside a try inside a foreach, so the reader has to hold the error handling in mind while working out what counts as a plugin.

The query variables add to that. types is a deferred Where over the array that assembly.GetTypes() returns, and type_reg is another deferred Where on top of it. Devices.AddRange walks the chain once, and types.Count() then walks the class filter again from the start. GetTypes itself runs only once, so this is not a serious cost, but the code says "filter" once and does it twice, and the moment at which constructors run is hidden inside AddRange.

Take a DLL with three public concrete classes, two of which implement IRegisterList. Today AddRange applies the class filter to every type and creates the two lists, then Count() applies the same filter to every type again, gets 3, and the assembly is kept. With the filter result held in an array, the filter runs once, the loop creates the same two lists in the same order, and the length 3 keeps the assembly. Devices grows by two and Assemblies by one in both cases.

The failure case needs more care. Suppose a DLL has two register lists and the second constructor throws. AddRange pulls from a lazy sequence and appends as it goes, so the first list is already in Devices when the exception leaves; Assemblies.Add is never reached, and the catch passes the file over. The outcome is one list registered and no assembly kept. That is a little surprising, but it is what happens now, and this work is not meant to change it.

This rules out the tempting version that builds all instances into an array first and then adds them together. It would look tidier, yet in the example above it would leave Devices without the first list. A plain foreach that creates and adds one instance at a time gives exactly the present result, and it puts the order of events where it can be read. I put a comment there, since the behaviour is currently only implied by how AddRange treats a lazy source.

I keep Assembly.LoadFrom and the try in the loop and move the rest into a private RegisterAssembly. The catch then still covers loading, reflecting and constructing, because any exception from the new method passes through the same try. Moving the try into the helper would also work, but the loop is the right place to say that one bad file does not stop the scan.

Two more private methods hold the rules themselves. GetPublicClasses returns the public, concrete classes as an array, which is what makes the single evaluation explicit. IsRegisterList holds the interface test. Their signatures use System.Type in full, because a bare Type inside this namespace probably binds to the RennoFen.Type namespace rather than to the class. The present lines never meet that problem, as they only use var and lambdas.

The interface test looks like a candidate for IsAssignableFrom, but that is not an equivalent swap. GetInterface compares by full name, so a type built against another copy of the interface assembly is selected, the cast to IRegisterList fails, and its assembly is not kept. IsAssignableFrom would return false for that type, no cast would be tried, and the assembly would be kept on the strength of its public classes. I therefore leave the name comparison alone and say why beside it. Creation through assembly.CreateInstance with the full name also stays, since replacing it gains nothing here.

The Refresh call can simply go. It acts on a DirectoryInfo constructed on the line before, so there is no stale state to discard, and GetFiles reads the directory when it is called. I do not go further and build the existence check on that object, because Directory.Exists accepts null and returns false, which leads to DirectoryNotFoundException, whereas the DirectoryInfo constructor throws ArgumentNullException for null. IsInitialized is one expression inside a getter block, so it becomes an expression-bodied property that still evaluates Devices.Any() on every read.

Callers go through the public surface: a device panel iterates Devices directly, and other code asks GetRegister for a device type. Neither signature changes, and the order of Devices matters to that iteration, which is one more reason to append in the order the types are found. All the new methods are private, so nothing else can come to depend on them.

A test should pin the outcomes rather than the structure. A directory holding an assembly with two lists and one plain public class should add two devices in type order and one assembly. An assembly with only plain public classes should add no device but still be kept. One whose second list throws in its constructor should leave the first in Devices and add nothing to Assemblies, and a later valid DLL in the same directory should still load. Finally, null or a missing directory should still give DirectoryNotFoundException.

@@ -16,13 +16,7 @@
 {
     public static class RegisterFactory
     {
-        public static bool IsInitialized
-        {
-            get
-            {
-                return Devices.Any();
-            }
-        }
+        public static bool IsInitialized => Devices.Any();
 
         public static List<IRegisterList> Devices { get; private set; } = new List<IRegisterList>();
 
@@ -36,7 +30,6 @@
                 throw new DirectoryNotFoundException();
             }
             var checked_dir = new DirectoryInfo(directory);
-            checked_dir.Refresh();
             var files = checked_dir.GetFiles("*.dll", option);           
             foreach (var file in files)
             {
@@ -45,23 +38,46 @@
                     // Any DLL that cannot be loaded, or whose types fail to reflect or construct,
                     // is passed over by the catch below, and the scan goes on with the next file.
                     var assembly = Assembly.LoadFrom(file.FullName);
-                    var types = assembly.GetTypes().Where(type => type.IsClass && type.IsPublic && !type.IsAbstract);
-                    var type_reg = types.Where(type => type.GetInterface(typeof(IRegisterList).FullName) != null);
-                    // Each type found is created through its parameterless constructor; types
-                    // outside the public, concrete filter above are never created.
-                    Devices.AddRange(type_reg.Select(r => (IRegisterList)assembly.CreateInstance(r.FullName)));
-                    // An assembly is kept if it has any public concrete class, even one with no
-                    // IRegisterList.
-                    if (0 < types.Count())
-                    {
-                        Assemblies.Add(assembly);
-                    }
+                    RegisterAssembly(assembly);
                 }
                 catch (Exception)
                 {
                     /* ファイルを開けない場合はスルー */
                 }
             }
+        }
+
+        private static void RegisterAssembly(Assembly assembly)
+        {
+            var classes = GetPublicClasses(assembly);
+            // Each list is created through its parameterless constructor and added at once, so
+            // when a later constructor throws, the lists before it stay in Devices and the
+            // assembly is not kept.
+            foreach (var type in classes.Where(IsRegisterList))
+            {
+                Devices.Add((IRegisterList)assembly.CreateInstance(type.FullName));
+            }
+            // An assembly is kept if it has any public concrete class, even one with no
+            // IRegisterList.
+            if (0 < classes.Length)
+            {
+                Assemblies.Add(assembly);
+            }
+        }
+
+        // System.Type is written in full because RennoFen.Type is a namespace.
+        private static System.Type[] GetPublicClasses(Assembly assembly)
+        {
+            return assembly.GetTypes()
+                .Where(type => type.IsClass && type.IsPublic && !type.IsAbstract)
+                .ToArray();
+        }
+
+        private static bool IsRegisterList(System.Type type)
+        {
+            // Compared by full name, so a type built against another copy of the interface is
+            // still selected here and then fails at the cast in RegisterAssembly.
+            return type.GetInterface(typeof(IRegisterList).FullName) != null;
         }
 
         public static IRegisterList GetRegister(RegistDeviceType type)
